A presentation frame can announce a probe serial and still be too short to carry one. Today such a frame is accepted silently: the announcement reads as true, the serial is simply absent, and the frame can be written out again in that contradictory state. Callers should be able to ask whether an announced serial is missing, and to choose, when creating the object, that such a frame is refused on reading and on writing. Accepting it stays the default. A serial left from an earlier read must never pass for the new frame's.

The frame carries a flag that says whether a probe serial follows the transmission period, and HasProbeSerial reports that flag. The reading code does not rely on the flag alone. It reads the serial only when the flag is set and the buffer holds at least 28 bytes. When the flag is set and the buffer is shorter, nothing happens: no serial is read and no error is raised.

That leaves the object saying two things at once. HasProbeSerial is true, yet ProbeSerial holds nothing from this frame. A caller that takes the flag at its word and uses the serial probably ends in a null reference, far from the place where the short frame came in. A caller that is careful has to know that both members must be compared, and nothing on the class tells it so.

The writing side repeats the tolerance. GetSize adds the serial's size only when the flag is set and ProbeSerial is not null, and its comment says outright that a flagged frame whose serial was not read is sized without it, matching ToBin. So a truncated frame that is read and written back probably goes out with the flag still set and no serial behind it. For a gateway that forwards frames this passes the contradiction to the next reader.

I do not want to turn the tolerance off for everyone. The length check looks deliberate, and the other fields of such a frame are still useful: the class reads them all before it reaches the serial. Existing callers may depend on getting those fields. So the strict behaviour has to be something a caller asks for, and the existing constructor has to keep accepting what it accepts now.

What I add is therefore in two parts. IsProbeSerialMissing is a plain question, true when the flag is set and ProbeSerial is null, and available in both modes. RejectsMissingProbeSerial is the choice, fixed when the object is built through a second constructor that takes a boolean. The old constructor passes false to it. Inside the new one the choice must be stored before Read runs, because reading consults it.

I considered clearing the flag when the serial is absent, so that the object would at least agree with itself. That would alter the byte that came over the air and hide the truncation from whoever receives the frame next. I also considered always throwing, which is simpler but takes away the fields that tolerant callers get today. Leaving the check to every caller would only spread the comparison of two members around the program.

There is a trap in how the serial is assigned. The present code leaves ProbeSerial alone when it does not read one. On a fresh object that means null, but Read is not limited to fresh objects. If one instance reads a complete frame and then a truncated one, the serial of the first frame is still there, and a missing test based on null would answer false. I therefore set ProbeSerial to null before the condition, so that after any read it describes the frame just read.

Take a flagged buffer of 20 bytes, assuming that is enough for the fixed fields. Under the present lines 20 >= 28 is false, the block is skipped, and a new object ends with HasProbeSerial true and ProbeSerial null, with no sign of trouble. Under the new lines the default constructor gives the same two values, and IsProbeSerialMissing answers true. With the strict choice the same buffer raises a FormatException whose message gives both 20 and 28.

Now take one object that first reads a flagged buffer of 28 bytes and then that same 20-byte buffer. At present the second read keeps the serial from the first, so GetSize counts it, and the first probe's serial would travel with the second frame's readings. With the new lines the serial is null after the second read and GetSize leaves it out. This is a visible difference even in the default mode, also when the second frame has no flag at all, and it is one I want: a serial attached to the wrong frame is worse than none.

The strict choice says nothing about frames that do not announce a serial. With the flag clear, IsProbeSerialMissing is false whatever the length, so those frames are read and written as before. I want the parameter name and its description to make that plain, since a name that merely said a serial is required would suggest that unflagged frames are refused too.

For writing, a strict object can still reach the contradictory state, because ProbeSerial has a public setter and can be set to null. It can also remain there after a failed Read whose exception the caller catches. I put the check at the very start of ToBin, so that a refused write leaves the target buffer and the offset untouched. GetSize makes the same check, because a length for a frame that ToBin will not write is of no use. Both go through one private helper, which raises InvalidOperationException: there the object's state is at fault, not incoming data.

A failed read on an existing object is less tidy. By the time the flag is checked, the fixed fields have been replaced and the offset has moved past the transmission period. Rolling that back would need a second set of fields for little gain, so I state it in the constructor's description. With the constructor itself the question does not arise, as no object comes out. A caller that has the serial from elsewhere can also assign it to ProbeSerial, after which the missing state ends and writing is allowed.

The number 28 is now needed by both the condition and the message, so it becomes a private constant with the same value. The comparison stays greater than or equal, and it still looks at the length of the whole buffer and not at what remains after the offset. That distinction matters only when a frame starts somewhere other than zero, and it is a separate question that I leave alone here. The wire layout is untouched, and no new import is needed, because both exception types come from System.

Tests should pin the boundary first: a flagged buffer of 27 bytes is tolerated by default and refused in strict mode, while a valid one of 28 bytes is read in both. An unflagged short frame should pass in strict mode. Another case should reuse one object for a complete and then a truncated frame and expect ProbeSerial to be null. Finally, a strict object whose serial is set to null should refuse both GetSize and ToBin, with the offset passed to ToBin unchanged, and should write again once a serial is assigned.

@@ -5,6 +5,9 @@
  * ToBin, GetSize and GetBytes follow the same order and the same condition for the serial, so the
  * buffer length matches what is written. The flag byte decides through HasProbeSerial whether the
  * serial is present, and the model chooses the flag given to BinProbeSerial.
+ * A frame can announce a serial and still be too short to carry it. IsProbeSerialMissing reports
+ * that state. It is tolerated by default; an object created with rejectMissingProbeSerial refuses
+ * to read or write such a frame.
  */
 using System;
 using PeldeLin.Binary;
@@ -13,6 +16,11 @@
 namespace PeldeLin.Common.Protocol.LoRa.Payloads
 {
     public class LoRaSpyPresentation : IBinReadableWritable {
+        /// <summary>
+        /// Smallest buffer length, in bytes, from which an announced probe serial is read.
+        /// </summary>
+        private const int MinLengthWithProbeSerial = 28;
+
         public BinEnumByte<EnumLoRaMessageType> MessageType { get; set; } // 1 Byte
 
         // 2 Bytes
@@ -41,7 +49,35 @@
         // 16 Bytes
         public BinProbeSerial ProbeSerial { get; set; }
 
-        public LoRaSpyPresentation(byte[] bytes) {
+        /// <summary>
+        /// True when this object refuses to read or write a frame that announces a probe serial
+        /// without carrying one. Chosen at construction and valid for every later read and write.
+        /// </summary>
+        public bool RejectsMissingProbeSerial { get; }
+
+        /// <summary>
+        /// Reads a frame and tolerates an announced probe serial that is missing; check
+        /// <see cref="IsProbeSerialMissing"/> to find out.
+        /// </summary>
+        public LoRaSpyPresentation(byte[] bytes) : this(bytes, false) {
+        }
+
+        /// <summary>
+        /// Reads a frame and chooses what happens when its announced probe serial is missing.
+        /// </summary>
+        /// <param name="bytes">The frame to read.</param>
+        /// <param name="rejectMissingProbeSerial">
+        /// True to refuse a frame that announces a probe serial but is too short to carry it.
+        /// Frames that announce no serial are accepted either way.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The announced serial is missing and <paramref name="rejectMissingProbeSerial"/> is true.
+        /// A later read on the same object can throw it too; the fields before the serial then
+        /// already hold the values of the refused frame.
+        /// </exception>
+        public LoRaSpyPresentation(byte[] bytes, bool rejectMissingProbeSerial) {
+            // Must be set before reading, because FromBin consults it.
+            RejectsMissingProbeSerial = rejectMissingProbeSerial;
             Read(bytes);
         }
 
@@ -54,6 +90,12 @@
         /// transmission period.
         /// </summary>
         public bool HasProbeSerial => NeedAckAndHasProbeSerial.HighValue == 1;
+        /// <summary>
+        /// True when the flag byte announces a probe serial but <see cref="ProbeSerial"/> is not
+        /// set, as after reading a frame that is too short to carry it. Assigning a serial to
+        /// <see cref="ProbeSerial"/> ends this state.
+        /// </summary>
+        public bool IsProbeSerialMissing => HasProbeSerial && ProbeSerial == null;
 
         public void FromBin(byte[] bytes, ref int offset) {
             MessageType = new BinEnumByte<EnumLoRaMessageType>();
@@ -80,18 +122,28 @@
             NeedAckAndHasProbeSerial.FromBin(bytes, ref offset);
             TransmissionPeriod = new BinTimeByte();
             TransmissionPeriod.FromBin(bytes, ref offset);
-            // The serial is read only when flagged and the frame has at least 28 bytes; otherwise
-            // ProbeSerial is not assigned here and reading stops after the transmission period.
-            if (HasProbeSerial && bytes.Length >= 28) {
+            // Forget the serial of a frame read earlier into this object, so that it can neither
+            // pass for the serial of this frame nor hide that this one is missing.
+            ProbeSerial = null;
+            // The serial is read only when flagged and the buffer is long enough; otherwise
+            // ProbeSerial stays null and reading stops after the transmission period.
+            if (HasProbeSerial && bytes.Length >= MinLengthWithProbeSerial) {
                 // Model has already been read at this point, which is why it can choose the flag
                 // passed to BinProbeSerial.
                 bool isModbusModel = Model.Value == EnumLoRaSpyModel.ModBus;
                 ProbeSerial = new BinProbeSerial(isModbusModel);
                 ProbeSerial.FromBin(bytes, ref offset);
             }
+            if (RejectsMissingProbeSerial && IsProbeSerialMissing) {
+                throw new FormatException(
+                    $"The presentation frame announces a probe serial but has only {bytes.Length} bytes; "
+                    + $"at least {MinLengthWithProbeSerial} are needed.");
+            }
         }
 
         public void ToBin(byte[] data, ref int offset) {
+            // Checked before the first field, so a refused write leaves data and offset untouched.
+            EnsureProbeSerialCanBeWritten();
             MessageType.ToBin(data, ref offset);
             FirmwareHi.ToBin(data, ref offset);
             FirmwareLo.ToBin(data, ref offset);
@@ -111,7 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ToBin and GetSize, so that no size is given for a frame that would not be
+        /// written. Does nothing unless missing serials are rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The announced serial is missing and this object rejects that.
+        /// </exception>
+        private void EnsureProbeSerialCanBeWritten() {
+            if (RejectsMissingProbeSerial && IsProbeSerialMissing) {
+                throw new InvalidOperationException(
+                    "The presentation announces a probe serial but none is set, so it cannot be written.");
+            }
+        }
+
         public int GetSize() {
+            EnsureProbeSerialCanBeWritten();
             var size =
                 MessageType.GetSize()
                 + FirmwareHi.GetSize() + FirmwareLo.GetSize()
@@ -120,8 +187,8 @@
                 + Timestamp.GetSize()
                 + NeedAckAndHasProbeSerial.GetSize()
                 + TransmissionPeriod.GetSize();
-            // A flagged frame whose serial was not read because it was too short is sized without
-            // it, matching ToBin.
+            // Where a missing serial is tolerated, a flagged frame that was too short to carry it
+            // is sized without it, matching ToBin.
             if (HasProbeSerial && ProbeSerial != null) {
                 size += ProbeSerial.GetSize();
             }
